The Okay button in our simple message popup looks broken while the popup is animating. The button and its label travel with the popup, but the black shadow text behind the label already sits at its final place, so the word "Okay" shows up twice, detached from its button, until the animation ends. The shadow should stay with its label at every moment of the animation, whether the button is moving or changing size. Once the popup has settled, it must look as it does today, and popups that cannot be cancelled must still show no button.

The popup draws the word on its Okay button twice: once in buttonStyle_s as a shadow, then in buttonStyle on top. The two draws use different rects. The label goes into okayButton.rect, while the shadow goes into okayButton_s.rect, a second LTRect that the constructor fills once from the resting position of okayButton plus one percent of its height in each direction.

The trouble is that only one of those rects is animated. The constructor hands animationRects the background, title, message, okay button and close button, and okayButton_s is left out; the comment above that assignment even says the shadow stays at its final position. DrawView has no condition on the animation state before it draws the two labels, so on every frame before the popup settles the shadow is painted where the button will end up, not where it is now.

Take a button that rests at x 200, y 1000 with width 600 and height 100. The shadow rect is built at 201, 1001. If the animation currently has the button at y 1600, the present lines draw the label at 200, 1600 and the shadow still at 201, 1001, which is 599 pixels above its label. With the shadow worked out from the button's current rect it lands at 201, 1601, one pixel right and one pixel down, as intended. At rest both ways give 201, 1001, so the settled popup does not change.

The smallest remedy would be to append okayButton_s to animationRects. I don't want that, because it keeps two independent copies of one position and relies on the animation treating both entries identically at every step. That code probably lives in PopupView, and I would have to check it for anything that depends on the order or number of entries. The shadow isn't an element in its own right; it is a displaced copy of the label, so its place should be a function of the button's rect. Then there is nothing to keep in sync, and the array keeps exactly the entries it has now.

So I drop the stored shadow rect and compute it when the text is drawn. A small helper takes the button's rect and the text, draws the shadow first and the label second, and a second helper does the offset arithmetic. The draw order matters, since the shadow has to end up behind the label, so the comment about it moves along with the two calls. The one percent becomes a named constant, which leaves the figure and its meaning in one place.

I take the offset from the current height and not from the resting height. If the animation scales the button, the displacement shrinks with it: the same button at half size, say x 350, y 1025, width 300 and height 50, gets a shadow rect at 350.5, 1025.5 with that same reduced width and height. The stored rect would still be 600 by 100 at 201, 1001. With a height of zero the offset is zero too, and shadow and label simply coincide. The font size isn't touched by any of this.

Little else is affected. okayButton_s is a private field, so the popups that derive from SimplePopup cannot be using it, and the constructor signature that callers rely on stays as it is. The early return for isNonCancellable still comes before the button texture and both labels, so those popups go on drawing neither. The comment above animationRects becomes false and needs rewording to say where the shadow gets its position.

A test should pin the relation between the two rects and not absolute pixels: for any button rect, the shadow has the same width and height and is shifted by one hundredth of that rect's height on both axes. A moved rect and a shrunken one are the cases that matter, plus the resting one to guard today's look. The drawing itself is best checked by eye, by opening a popup with the animation slowed down and watching that the word never separates from its shadow.

@@ -12,7 +12,10 @@
     LTRect titleRect;
     LTRect messageRect;
     LTRect okayButton;
-    LTRect okayButton_s;
+
+    // How far the shadow text sits to the right of and below the okay text, as a fraction of the
+    // button's current height
+    const float shadowOffset = 0.01f;
 
     // Strings
     string title;
@@ -57,9 +60,6 @@
         messageRect = new LTRect(backgroundRect.x + (backgroundRect.width * 0.05f), titleRect.rect.yMax + (backgroundRect.height * 0.05f), backgroundRect.width * 0.9f, backgroundRect.height * 0.53f, 0f);
         okayButton = new LTRect(backgroundRect.x + (backgroundRect.width * 0.2f), messageRect.rect.yMax + (backgroundRect.height * 0.05f), backgroundRect.width * 0.6f, backgroundRect.height * 0.15f, 0f);
 
-        // Shadow copy offset by 1% of the button height. Its text is drawn in black underneath the
-        // real label.
-        okayButton_s = new LTRect(okayButton.x + (okayButton.height * 0.01f), okayButton.y + (okayButton.height * 0.01f), okayButton.width, okayButton.height, 0f);
         closeButton = new LTRect(backgroundRect.x + backgroundRect.width - titleRect.height * 1.2f, backgroundRect.y + titleRect.height * 0.2f, titleRect.height, titleRect.height, 0f);
 
 
@@ -86,9 +86,28 @@
         // popUp Variables
         popupJingle = ErrorSound ? ResourceManager.AudioLabel.InsufficientFunds : ResourceManager.AudioLabel.CheerfulPopup;
 
-        // okayButton_s is not animated. The shadow text stays at its final position while the
-        // button animates in.
+        // The shadow text of the okay button has no entry here. It is placed from okayButton each
+        // time it is drawn, so it follows the button through the animation.
         animationRects = new LTRect[] { backgroundRect, titleRect, messageRect, okayButton, closeButton };
+    }
+
+    /// <summary>
+    /// Draws the text of a button with a black shadow behind it. Both are placed from the rect
+    /// passed in, so they stay together while the button moves or changes size.
+    /// </summary>
+    void DrawButtonText (Rect buttonRect, string text) {
+        // The shadow label must be drawn before the main label so that it appears behind it.
+        GUI.Label(GetShadowRect(buttonRect), text, buttonStyle_s);
+        GUI.Label(buttonRect, text, buttonStyle);
+    }
+
+    /// <summary>
+    /// Returns the given rect at the same size, shifted right and down by shadowOffset of its
+    /// height.
+    /// </summary>
+    static Rect GetShadowRect (Rect buttonRect) {
+        float offset = buttonRect.height * shadowOffset;
+        return new Rect(buttonRect.x + offset, buttonRect.y + offset, buttonRect.width, buttonRect.height);
     }
 
     public override void DrawView () {
@@ -102,9 +121,7 @@
         if (isNonCancellable) return;
 
         GUI.DrawTexture(okayButton.rect, buttonTexture);
-        // The shadow label must be drawn before the main label so that it appears behind it.
-        GUI.Label(okayButton_s.rect, okayString, buttonStyle_s);
-        GUI.Label(okayButton.rect, okayString, buttonStyle);
+        DrawButtonText(okayButton.rect, okayString);
         if (showCB) GUI.Label(closeButton.rect, "X", titleStyle);
 
 
